The store menu's parallax is fixed in code. While the menu animates, the switchers always move exactly with the animation root and the bunches always move exactly against it. Designers cannot make one group drift more slowly, move the other way, or stay still without changing code. Each group needs a per-menu setting in the inspector that controls how strongly it follows the root's y, and its sign. The defaults must give today's motion, so existing store menus look the same. The reset to the stored positions when opening completes must keep working.

Today EstablishAnimatedPositions holds the whole movement rule in two nested branches. When accordingAnimationRoot is true, a switcher's y becomes its stored y plus animationRootTr.localPosition.y. A bunch's y becomes its stored y minus that value. When the flag is false, both groups go back to their stored y. The class header says the same thing: switchers are offset by the root's y and bunches by its negation. The direction and strength of the motion are therefore written into the arithmetic.

That is the gap. The two groups already get different treatment, which shows the effect is meant to be tuned per group. But the only tuning possible is the choice between plus and minus, and that choice is made in code. To make the bunches move half as far as the root, or keep the switchers still during the slide, someone would have to copy and alter those expressions.

I want one serialized float per group: switchersRootFactor, defaulting to 1, and bunchesRootFactor, defaulting to -1. The animated y of a child is then its stored y plus the root's y times its group's factor. A factor of 1 follows the root, -1 moves against it, 0 holds the group at its stored y, and anything in between gives a slower parallax. I keep the fields private with [SerializeField], like switchersTr and bunchesTr next to them. A comment above them explains the values. I avoid inspector attributes that newer engine versions would be needed for, because this code still uses gameObject.active and SetActiveRecursively.

The defaults matter because existing scenes and prefabs have no saved value for the new fields. Unity probably falls back to the field initializers when deserializing them, so an existing store menu gets 1 and -1 and keeps moving as it does now. The values also stay exact. With a factor of 1, stored y plus root y times 1 is the same float as stored y plus root y. With -1, stored y plus the negated root y is bitwise the same as stored y minus root y, since negation is exact in floating point. When the flag is false, the new code assigns the stored y directly instead of adding a zero offset, so the reset on open completion is untouched.

One alternative is to keep the two branches and multiply inside each one. That would leave four nearly identical assignments and the reference comparisons inside the loop. Instead, the function picks the stored-y array and the factor once, before the loop, from the same comparisons as now: switchersTr first, then bunchesTr. The loop then needs one assignment for the animated case and one for the reset. Any other array returns early. The old code also did nothing with such an array; it only looped over it and tested each child's active flag, which has no effect. I keep the comment that says other arrays are left alone and move it up to where that decision is now made.

Another option would be a single factor for the bunches, with the switchers fixed at 1. The code treats the two groups as equals, though, and the header speaks of both as moving with the root. Two symmetric fields cost almost nothing and avoid a special case.

I compute the root offset once per call, as the root's localPosition.y times the factor, and only when accordingAnimationRoot is true. The old loop read the root's y for every active child, but the value does not change within a call. Reading it once gives the same numbers and leaves animationRootTr unread on the reset path, as before. Inactive children are still skipped by the unchanged active check, so they keep whatever y they have.

A worked example, taken from the comment I rewrite: a stored y of 10 and a root y of 30. Today a switcher goes to 40 and a bunch to -20. With the default factors, the new rule gives 10 + 30 × 1 = 40 and 10 + 30 × -1 = -20, so nothing changes. With bunchesRootFactor set to -0.5, the bunch goes to 10 - 15 = -5. With switchersRootFactor set to 0, the switcher stays at 10 throughout the tween. When the open animation completes, both return to 10 whatever the factors are, because the reset ignores them.

The header comment has to be corrected: it now says each group is offset by the root's y times its factor, with 1 and -1 as defaults. The example comment inside the loop is rewritten around the default factors. Nothing that callers use changes. Open, Close and OnMenuAnimationComplete keep their signatures and behaviour. Callers that open the store with an animation, or build the menu by name with a slide-up, still get the same motion unless someone changes the new fields.

A test should pin down three things. First, with default factors the positions match the old plus and minus results exactly, for example 40 and -20 in the case above. Second, a zero factor leaves a group at its stored y during the tween. Third, the reset after opening completes returns both groups to their stored y even with non-default factors.

@@ -1,7 +1,8 @@
 /*
  * Animated store menu that keeps two groups of child transforms, the switchers and the bunches,
  * moving with the menu's animation root while it animates. Each child's starting y is stored on
- * Start. During a tween, switchers are offset by the root's y and bunches by its negation. When an
+ * Start. During a tween, each group is offset by the root's y times that group's root factor
+ * (1 for switchers and -1 for bunches by default, so bunches move against the root). When an
  * opening animation completes, both groups return to their stored y. Opening resets the store's
  * draggable camera and turns interaction off, and interaction comes back after the open animation
  * only when the scroller is on page 1 or 2.
@@ -17,6 +18,13 @@
     private Transform[] bunchesTr;
     private float[] switchersInitialPos_y;
     private float[] bunchesInitialPos_y;
+    // How far each group moves per unit of the animation root's y while the menu animates.
+    // 1 follows the root, -1 moves against it, 0 keeps the group at its stored y, and values
+    // in between give a slower, parallax-like movement.
+    [SerializeField]
+    private float switchersRootFactor = 1f;
+    [SerializeField]
+    private float bunchesRootFactor = -1f;
     [SerializeField]
     private GameMenu gameMenu;
     protected override void Awake()
@@ -69,6 +77,25 @@
 
     private void EstablishAnimatedPositions(Transform[] animatedTr, bool accordingAnimationRoot)
     {
+        // The array is identified by reference, so only this class's two serialized arrays are
+        // moved. Any other array passed in is left unchanged.
+        float[] initialPos_y;
+        float rootFactor;
+        if (animatedTr == switchersTr)
+        {
+            initialPos_y = switchersInitialPos_y;
+            rootFactor = switchersRootFactor;
+        }
+        else if (animatedTr == bunchesTr)
+        {
+            initialPos_y = bunchesInitialPos_y;
+            rootFactor = bunchesRootFactor;
+        }
+        else
+        {
+            return;
+        }
+        float rootOffset_y = accordingAnimationRoot ? animationRootTr.localPosition.y * rootFactor : 0f;
         for (int i = 0; i < animatedTr.Length; i++)
         {
             // Inactive children are skipped and keep whatever y they have.
@@ -76,29 +103,13 @@
             {
                 if (accordingAnimationRoot)
                 {
-                    // The array is identified by reference, so only this class's two serialized
-                    // arrays are moved. Any other array passed in is left unchanged.
-                    if (animatedTr == switchersTr)
-                    {
-                        animatedTr[i].localPosition = new Vector3(animatedTr[i].localPosition.x, switchersInitialPos_y[i] + animationRootTr.localPosition.y, animatedTr[i].localPosition.z);
-                    }
-                    else if (animatedTr == bunchesTr)
-                    {
-                        // Bunches move against the root. With a stored y of 10 and a root y of 30,
-                        // a switcher goes to 40 and a bunch goes to -20.
-                        animatedTr[i].localPosition = new Vector3(animatedTr[i].localPosition.x, bunchesInitialPos_y[i] - animationRootTr.localPosition.y, animatedTr[i].localPosition.z);
-                    }
+                    // With a stored y of 10 and a root y of 30, a switcher at the default factor of 1
+                    // goes to 40 and a bunch at the default factor of -1 goes to -20.
+                    animatedTr[i].localPosition = new Vector3(animatedTr[i].localPosition.x, initialPos_y[i] + rootOffset_y, animatedTr[i].localPosition.z);
                 }
                 else
                 {
-                    if (animatedTr == switchersTr)
-                    {
-                        animatedTr[i].localPosition = new Vector3(animatedTr[i].localPosition.x, switchersInitialPos_y[i], animatedTr[i].localPosition.z);
-                    }
-                    else if (animatedTr == bunchesTr)
-                    {
-                        animatedTr[i].localPosition = new Vector3(animatedTr[i].localPosition.x, bunchesInitialPos_y[i], animatedTr[i].localPosition.z);
-                    }
+                    animatedTr[i].localPosition = new Vector3(animatedTr[i].localPosition.x, initialPos_y[i], animatedTr[i].localPosition.z);
                 }
 
             }
